Loading an RF network diagnostics message from XML accepts a session number that does not fit in 16 bits and silently turns it into a different session's number. A load that fails on the location also leaves the new session number and text beside the old location. An out-of-range session number should fail the load with an overflow error, and a failure while reading these values should leave all three as they were.

The session number is held in a `UnitMessageFieldUShort` but exposed as an int, and the two ends of that conversion do not agree. `ReadXml` uses `Int32.Parse`, which accepts any 32-bit value, and the `UnitSessionSN` setter then narrows it with a plain `(ushort)` cast. With a session attribute of "65541" the present lines parse 65541, store 5 and encode 5. With "-1" they store 65535. Both results look like ordinary session numbers, so the diagnostics end up attached to the wrong session and nothing signals it.

The second weakness is the order of work in `ReadXml`. It assigns the session number and the text, each of which calls `FieldsToBuffer`, and only then moves to the location element and reads it. If `newLoc.ReadXml` throws, for instance on a malformed location, the message already carries the new session and text, encoded together with the previous location. A caller that catches the exception and keeps the object holds a mixture of two messages.

I parse the attribute with `UInt16.Parse`, because that is the range the field can hold. "65541" and "-1" then raise `OverflowException`, while "65535" and "0" load as they do now. A missing attribute still gives `ArgumentNullException` and non-numeric text still gives `FormatException`, as with `Int32.Parse`, so the only new failures are values that used to be altered. The property stays an int, since its public type may be relied on elsewhere. Its setter therefore still has to narrow, and I make that cast `checked` so that the conversion itself can never wrap, whatever later code assigns through it. Clamping to 65535 would be no better than wrapping, as it also invents a session number.

For the half-loaded state, I read the session number, the text and the location into locals first and assign all three afterwards, through the same setters and in the same order. The reader is advanced exactly as before, so the accepted XML layout does not change. I considered saving the old values and restoring them on failure, but that needs a catch block and extra encoding for something that ordering solves. The guarantee covers failures while reading these three values. `base.ReadXml` runs before them, so whatever it updates is probably already changed by then, and an exception from a setter's own encoding step is not rolled back either. A missing text attribute still reaches the text setter as null, which I leave alone.

Tests should load "65535" and see it come back unchanged, and expect `OverflowException` for "65536" and "-1". Another should take a message with known values, load XML whose location is malformed, and check that session number, text and location all keep their earlier values. A plain write and read of a valid message should confirm that the successful path gives the same fields as before.

@@ -99,15 +99,16 @@
         }
 
         /// <summary>
-        /// Stored as an unsigned 16-bit field and exposed as int; the setter casts back to ushort,
-        /// so 65536 would be stored as 0.
+        /// Stored as an unsigned 16-bit field and exposed as int; the setter converts back to
+        /// ushort and throws an OverflowException for a value outside 0 to 65535, so a session
+        /// number is never stored as a different one.
         /// </summary>
         public int UnitSessionSN
         {
             get { return Convert.ToInt32(this[SSN.Name].GetValue()); }
             private set
             {
-                ((UnitMessageFieldUShort)this[SSN.Name]).SetValue((ushort)value);
+                ((UnitMessageFieldUShort)this[SSN.Name]).SetValue(checked((ushort)value));
                 FieldsToBuffer();
             }
         }
@@ -178,20 +179,26 @@
 
         /// <summary>
         /// Moves to the command element, reads the session and text attributes, then reads the
-        /// nested location element. Each assignment goes through a setter that re-encodes the
-        /// buffer. Int32.Parse throws if the session attribute is missing or not numeric.
+        /// nested location element. The three values are assigned only after all of them have been
+        /// read, each through a setter that re-encodes the buffer. UInt16.Parse throws if the
+        /// session attribute is missing, not numeric or outside the 16-bit range of the field.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            UnitSessionSN = Int32.Parse(reader.GetAttribute(SSN.Name));
-            RFNetDiag = reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.RFNetDiag.Name);
+            // Nothing is assigned until the location is read too, so a failure while reading
+            // does not leave a new session number and text next to the old location.
+            ushort newSessionNumber = UInt16.Parse(reader.GetAttribute(SSN.Name));
+            string newDiagStr = reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.RFNetDiag.Name);
 
             reader.ReadToElement(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.LocationData.Name);
             Location newLoc = new Location();
             newLoc.ReadXml(reader);
+
+            UnitSessionSN = newSessionNumber;
+            RFNetDiag = newDiagStr;
             Location = newLoc;
         }
 
